A forecast gives temperatures and feels-like values for night, morning, day and evening, but nothing tells a caller which day's entry and which of those values apply at a given moment. Everyone has to work that out, and using UTC dates or hours gives the wrong day or wrong part for cities far from Greenwich. Let callers ask, on the city's own clock, for the entry of a moment (nothing if the forecast does not reach it) and for its temperature and feels-like value. The day splits at 00:00, 06:00, 12:00 and 18:00 into night, morning, day and evening. Existing data, mapping and serialization must stay as they are.

The entities today are plain bags of properties. The city carries Timezone as a bare long, the root carries a List of items, and the temperature and feels-like types each carry Day, Night, Eve and Morn as four separate doubles. Nothing connects a moment in time to any of these. A caller who wants the forecast for right now has to shift the time to the city, compare dates with the items, decide which part of the day it is and then choose among four properties, once for temperature and once more for feels-like.

The step most easily missed is the shift. Take a city with Timezone 32400, nine hours ahead of UTC, and the moment 2024-05-01 22:30 UTC. Suppose one item has Dt 1714532400, which is 03:00 UTC on 1 May, and the next has Dt 1714618800, the same hour on 2 May. With the present properties, a caller comparing UTC dates takes the 1 May item and, from hour 22, its Eve value. In the city it is already 07:30 on 2 May, so the right answer is Morn of the second item.

I want that rule to live next to the data it depends on. The city owns Timezone, so the conversion belongs there: ToLocalTime moves a DateTimeOffset to the city's offset, and DayPartAt derives the part from the local hour. The root owns both City and List, so FindItem goes there. The two value types each get an At method that returns the double for a part. For the example above, FindItem returns the item with Dt 1714618800, DayPartAt gives Morn because 7 / 6 is 1 in integer division, and Temp.At returns that item's Morn temperature.

The parts need a type of their own, because a bare string or hour passed to At would push the boundary rule back onto callers. I name the members Night, Morn, Day and Eve so that they match the property names already in use. The cast from Hour / 6 relies on their order, with Night as 0, so the comment on the enum has to say so; otherwise somebody could sort the members alphabetically and quietly break the lookup.

Six-hour quarters starting at local midnight are a choice, and I prefer them to picking the nearest reference hour. With nearest-hour matching, 23:00 would count as night, and it would then be unclear whether that night belongs to the current item or to the next day's. With quarters, the part and the calendar date change together at midnight, so the item and the value always describe the same local day. What remains to be checked is whether the forecast service means Night as the start of the day or the night that follows it; I treat it as the start.

I considered returning one combined result holding local time, part, temperature and feels-like. It would save the caller a call, but it adds another type and fixes which fields of an item are worth having. Returning the item itself leaves everything on it reachable, and At supplies the part that was awkward. A caller still gets one value in a short expression, and can use the same part for both Temp and FeelsLike.

All of this should be methods with parameters and not computed properties. WeatherTemperatureEntity is mapped to and from its data contract, and the wiki manager has a SerializeWeatherData that takes a WeatherEntity. I do not know whether that serialization goes through a contract or writes the entity directly, but a new public property could appear in the output in the second case. Methods stay out of property-based serialization, and methods taking an argument are not candidates for convention mapping either. The existing properties keep their names, types and setters.

The edges follow from the calendar comparison. If no item falls on the local date, List.Find returns null, which covers an empty list, a moment before the first day and one after the last, and the comment on FindItem says so. Two items on the same local date would yield the first, which fits a list meant to hold one per day. For a city at Timezone -18000, 04:59 UTC on 2 May is still 23:59 on 1 May and gives Eve, while 05:00 UTC is midnight and gives Night of 2 May.

The conversion makes some assumptions. Timezone is read as seconds from UTC and an item's Dt as Unix seconds, which is probably what the service sends, since the numbers are stored as longs without any conversion here. ToOffset accepts only whole minutes within fourteen hours of UTC, and real offsets satisfy that; a broken value would throw, which seems better to me than a wrong day. A Timezone left at 0 simply means UTC. FindItem also expects City and List to be filled in, as any reader of a forecast already does.

At should not fall back to Day for a value outside the enum. Such a value can only come from a bad cast, and returning a plausible temperature would hide the mistake, so both switches throw ArgumentOutOfRangeException. The two switches are near copies, but the types have no common base, and introducing one just to share four properties would disturb types that are mapped by AutoMapper. The Min and Max of the temperature type have no part of the day and stay outside the lookup.

Tests should pin down the 32400 example, because it fails under both a UTC date and a UTC hour. They should also cover the hours on each side of the boundaries, 05:59 and 06:00, 11:59 and 12:00, 17:59 and 18:00, and 23:59 and 00:00, plus a city behind UTC and a moment beyond the last item that gives null. For At, four distinct doubles in each type are enough to show that no two parts are swapped. The same instant expressed in two different offsets should give the same item and part, since callers may pass either local or UTC times.

@@ -3,6 +3,7 @@
  * items; each item nests temperature and feels-like values by part of day and a list of condition
  * entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravaLin.Entities
@@ -18,12 +19,40 @@
         public string Country { get; set; }
         public long Population { get; set; }
         public long Timezone { get; set;}
+
+        /// <summary>
+        /// The given moment on the city's own clock; Timezone is its shift from UTC in seconds.
+        /// </summary>
+        public DateTimeOffset ToLocalTime(DateTimeOffset moment)
+        {
+            return moment.ToOffset(TimeSpan.FromSeconds(Timezone));
+        }
+
+        /// <summary>
+        /// The part of the city's local day that the given moment falls in.
+        /// </summary>
+        public WeatherDayPart DayPartAt(DateTimeOffset moment)
+        {
+            return (WeatherDayPart)(ToLocalTime(moment).Hour / 6);
+        }
     }
 
     public class WeatherCoordinateEntity
     {
         public double Lon { get; set; }
         public double Lat { get; set; }
+    }
+
+    /// <summary>
+    /// Six-hour quarters of the local day, starting at 00:00, 06:00, 12:00 and 18:00. The order
+    /// matters: each value is the local hour divided by six.
+    /// </summary>
+    public enum WeatherDayPart
+    {
+        Night,
+        Morn,
+        Day,
+        Eve
     }
 
     /// <summary>
@@ -37,6 +66,16 @@
         public double Message { get; set; }
         public int Cnt { get; set; }
         public List<WeatherItemEntity> List { get; set; }
+
+        /// <summary>
+        /// The forecast item for the city's local day that contains the given moment, or null when
+        /// the forecast has no item for that day.
+        /// </summary>
+        public WeatherItemEntity FindItem(DateTimeOffset moment)
+        {
+            var date = City.ToLocalTime(moment).Date;
+            return List.Find(item => City.ToLocalTime(DateTimeOffset.FromUnixTimeSeconds(item.Dt)).Date == date);
+        }
     }
 
     /// <summary>
@@ -49,6 +88,18 @@
         public double Night { get; set; }
         public double Eve { get; set; }
         public double Morn { get; set; }
+
+        public double At(WeatherDayPart part)
+        {
+            switch (part)
+            {
+                case WeatherDayPart.Night: return Night;
+                case WeatherDayPart.Morn: return Morn;
+                case WeatherDayPart.Day: return Day;
+                case WeatherDayPart.Eve: return Eve;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 
     public class WeatherInfoEntity
@@ -94,5 +145,17 @@
         public double Night { get; set; }
         public double Eve { get; set; }
         public double Morn { get; set; }
+
+        public double At(WeatherDayPart part)
+        {
+            switch (part)
+            {
+                case WeatherDayPart.Night: return Night;
+                case WeatherDayPart.Morn: return Morn;
+                case WeatherDayPart.Day: return Day;
+                case WeatherDayPart.Eve: return Eve;
+                default: throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 }
